Asking which agents own a set of product ids gives back only a bare list of distinct agents. A caller cannot tell which of the ids belong to which agent, and ids that nobody owns vanish without a trace, so a partial match looks just like a full one. We want a way to ask the same question and get, for each agent, the product ids it owns, along with the ids that no agent owns. That lets a caller address each agent with its own products and report the rest. The existing GetProductAgents lookup must keep its signature and its results.

GetProductAgents walks the product ids, asks the repository for the owner of each through FindProductAgentAsync, and collects the owner's AgentId if the list does not hold it yet. Two facts are known inside that loop and then thrown away: which id led to which agent, and which ids came back with no owner at all. A null result simply fails the condition and the loop moves on.

Take the ids p1, q1, x9 and p2, where agent A owns p1 and p2, agent B owns q1 and nobody owns x9. Today the answer is the list A, B. Passing only p1 and q1 also gives A, B, so a caller cannot see that x9 had no owner, nor that A is there on account of two ids. To find out, it would have to ask again one id at a time, repeating work the loop has just done.

I want a second lookup, GetProductOwners, that keeps both facts. For the four ids above it returns A with p1 and p2, B with q1, and x9 in the separate collection of unknown ids. GetProductAgents on the same input still returns A, B. If every id is unknown, the agents collection is empty and all the ids sit in the unknown one, while the plain list is empty, just as it is now.

Changing what GetProductAgents returns would be the shorter route, but the remote agent manager already awaits it with an array of ids and uses the resulting collection, so its shape has to hold. Instead I let it call the new lookup and copy the agent ids into a List of AgentId. That leaves a single loop over the repository, and the two answers cannot drift apart on what counts as an owner. It still makes one repository call per id passed, in the same order.

For the result I considered a dictionary keyed by agent. The present method gives agents in the order first found, and a dictionary does not promise an enumeration order, so the plain list built from it would rest on luck. It would also bring hash codes into play, where the current check needs only equality. A list of small entries keeps the order explicit. I match an entry with the default equality comparer for AgentId, which is the comparison List.Contains makes today, so two ids that count as the same agent now still do.

Repeated ids need a decision. The present loop looks a repeated id up again and the distinct check hides the repeat. In the new lookup I record every id as it comes, so p1 passed twice appears twice under A. The rule is then easy to state: each id passed in lands in exactly one place, and the counts add up to the input length. The plain list is unaffected, because an agent still gets only one entry however many ids lead to it.

The two result shapes are small records nested in the manager, since they mean nothing apart from this lookup and nesting avoids clashing with other names in the namespace. They expose ICollection, as the existing method does. The comment at the top of the file describes the lookup only as mapping ids to agents, so it should mention both forms.

Tests should pin the mixed example: agent order A then B, p1 before p2 under A, and x9 only among the unknown ids. They should also cover an empty input, which gives two empty collections, an input where nothing is owned, and a repeated id, both owned and unknown. Finally, GetProductAgents should be checked on the same inputs, to show that it still returns each agent once, in first-found order, and leaves unknown ids out.

@@ -2,7 +2,8 @@
  * Registers, removes and looks up the products that agents report as monitored. Registration
  * checks the two product kinds separately and hands each one with a non-empty product id to its
  * own registrar. Removal clears every product of an agent in one repository call. The lookup maps
- * product ids to the agents that own them.
+ * product ids to the agents that own them, either as a plain list of agents or split by agent,
+ * with the ids that no agent owns kept apart.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.Interface.HostInterfaces;
@@ -16,6 +17,16 @@
     private readonly ILogger<AgentProductsManager> _logger;
 
     private readonly IAgentProductsRepository _agentProducts;
+
+    /// <summary>
+    /// An agent together with the requested product ids that it owns.
+    /// </summary>
+    public sealed record AgentProducts(AgentId AgentId, ICollection<string> ProductIds);
+
+    /// <summary>
+    /// The requested product ids split by owning agent, and those that no agent owns.
+    /// </summary>
+    public sealed record ProductOwners(ICollection<AgentProducts> Agents, ICollection<string> UnknownProductIds);
 
     public AgentProductsManager(IAgentProductsRepository agentProducts, ILogger<AgentProductsManager> logger)
     {
@@ -55,16 +66,44 @@
     /// </summary>
     public async Task<ICollection<AgentId>> GetProductAgents(string[] productIds, CancellationToken cancellationToken)
     {
+        var owners = await GetProductOwners(productIds, cancellationToken);
         var agents = new List<AgentId>();
-        foreach (var productId in productIds)
+        foreach (var owner in owners.Agents)
         {
-            var agentInfo = await _agentProducts.FindProductAgentAsync(productId, cancellationToken);
-            if (agentInfo != null && !agents.Contains(agentInfo.AgentId))
-            {
-                agents.Add(agentInfo.AgentId);
-            }
+            agents.Add(owner.AgentId);
         }
 
         return agents;
     }
+
+    /// <summary>
+    /// Splits the product ids by owning agent, with agents in the order first found. Every id passed
+    /// in lands in exactly one place, so a repeated id is listed as often as it was passed.
+    /// </summary>
+    public async Task<ProductOwners> GetProductOwners(string[] productIds, CancellationToken cancellationToken)
+    {
+        var agents = new List<AgentProducts>();
+        var unknownIds = new List<string>();
+        foreach (var productId in productIds)
+        {
+            var agentInfo = await _agentProducts.FindProductAgentAsync(productId, cancellationToken);
+            if (agentInfo == null)
+            {
+                unknownIds.Add(productId);
+                continue;
+            }
+
+            var owner = agents.Find(
+                agent => EqualityComparer<AgentId>.Default.Equals(agent.AgentId, agentInfo.AgentId));
+            if (owner == null)
+            {
+                owner = new AgentProducts(agentInfo.AgentId, new List<string>());
+                agents.Add(owner);
+            }
+
+            owner.ProductIds.Add(productId);
+        }
+
+        return new ProductOwners(agents, unknownIds);
+    }
 }
